The diagnostic command repeats itself when it works in parts. The request header asks the block for its part size twice, and the finished reply is stored and parsed in two separate branches. State each of these once, so a later change cannot reach one copy and miss the other. Requests and parsed results must stay the same.

When a block is read in parts, the request header ends with two little-endian 16-bit values, the offset and the length. Both come from DiagGetPartialSize, which is called separately for each. On the answer side, the partial branch waits for the last part, sets Data from DataPartial and calls FromBuffer, while the else branch does the same two steps with the raw data. Nothing is wrong in the results, but the same hand-over is written twice, and the offset and length only agree because two calls happen to return the same number.

I want to read the part size once into a local and use it for both fields. I declare it with var, so the multiplication and the cast to UInt16 keep the type they have now. For the answer, the partial branch can return early while parts are outstanding and otherwise let data refer to the joined bytes. Both paths then fall through to one assignment of Data and one FromBuffer call. A helper method for those two statements would also remove the repetition, but it would leave the nested condition and the else in place.

The comparison needs care, because it is inverted. With three parts and DiagPartialBlock at 1, the present test 2 >= 3 is false and nothing is parsed; the new test 2 < 3 is true and returns. At 2, 3 >= 3 is true today, and 3 < 3 is false afterwards, so the joined bytes go to FromBuffer either way. For the header, part 2 with size 512 gives offset 1024 and length 512 before and after. Part 130 gives 66560, which the cast still cuts to 1024.

The partial path passes Data to FromBuffer today and will pass the local instead. That is the same array provided Data is a plain property, which it probably is but should be checked. Callers set DiagPartialBlock through DiagBase, and that keeps working. A test should pin the header bytes for a later part, no FromBuffer call before the last part, exactly one on it, and one for an unsplit reply.

@@ -31,9 +31,10 @@
                 buffer.AddByte8(0xCD);
                 buffer.AddByte8(0xEF);
                 buffer.AddByte8(1);
+                var partialSize = DiagBase.DiagGetPartialSize();
                 // The offset is the part number times the part size, cut to 16 bits.
-                buffer.AddByte16((UInt16)(DiagBase.DiagPartialBlock * DiagBase.DiagGetPartialSize()), Endianess.Little);
-                buffer.AddByte16((UInt16)(DiagBase.DiagGetPartialSize()), Endianess.Little);
+                buffer.AddByte16((UInt16)(DiagBase.DiagPartialBlock * partialSize), Endianess.Little);
+                buffer.AddByte16((UInt16)(partialSize), Endianess.Little);
 
                 return buffer.Buffer;
             }
@@ -56,17 +57,14 @@
 
                 DataPartial = Mem.Concat(DataPartial, data);
 
-                if (DiagBase.DiagPartialBlock + 1 >= DiagBase.DiagGetPartialParts())
-                {
-                    Data = DataPartial;
-                    DiagBase.FromBuffer(Data);
-                }
+                if (DiagBase.DiagPartialBlock + 1 < DiagBase.DiagGetPartialParts())
+                    return;
+
+                data = DataPartial;
             }
-            else
-            {
-                Data = data;
-                DiagBase.FromBuffer(data);
-            }
+
+            Data = data;
+            DiagBase.FromBuffer(data);
         }
     }
 }
